The custom label list can show only the default template scheme's labels, or every label of one kind across all schemes. An administrator running several schemes cannot list a non-default scheme, or see one kind within one scheme.

Let a SchemeID query value choose the scheme: default, all, or a positive scheme number. It should combine with LabelKindID and survive paging. Show links for the available schemes ahead of the paging links, keep the chosen kind in them, and mark the current choice. Without a usable SchemeID, the list must hold the same labels as today.

BindData works with exactly one condition at a time. It starts from a condition that limits CusLabel_Colour to schemes with TP_IsDefault=1, and when a kind arrives it overwrites that string with a condition on CusLabel_Kind alone. So the list answers two questions: what belongs to the default scheme, and what belongs to this kind anywhere. The scheme is never something the person looking at the page can pick.

That matters as soon as there is more than one scheme. Labels of a second scheme appear only when somebody filters by kind, and there they are mixed with labels of the same kind from every other scheme. Since CusLabel_Colour is already treated as a scheme id by the existing condition, the data needed to separate them is there; only the choice is missing.

I make the scheme a query value, because that is how the page already takes its kind. SchemeID accepts three forms: default, all, and a positive number. The two words are needed because the present behaviour has two implicit modes, and once scheme and kind are independent each mode has to be something one can ask for by name. I match the words exactly, in lower case, since the page's own links are what normally produce them.

The value is normalised once, before binding, into a private field. A number is parsed and written back as digits, so 007 becomes 7. Zero, negative numbers, a missing value and any other text all become an empty string, which means no choice was made. Treating rubbish as no choice seems better than mapping it to a scheme id that matches nothing, because the administrator still gets a meaningful list.

The important constraint is that existing addresses keep their results. When no scheme is chosen, BindData picks the mode from whether it has a kind: all schemes with a kind, the default scheme without one. For LabelKindID=3 and no SchemeID, the present lines produce the condition CusLabel_Kind=3, and the new lines produce the same text. With neither value, both produce the TP_IsDefault=1 subquery on CusLabel_Colour.

The new combinations follow from joining the two conditions. LabelKindID=3 with SchemeID=5 today ignores the second value and filters on CusLabel_Kind=3 only. Under the new lines the condition becomes CusLabel_Kind=3 and CusLabel_Colour in a subquery selecting TP_ID where TP_ID=5. I keep the subquery form for a numbered scheme instead of comparing CusLabel_Colour with a literal, because the existing condition already relies on that comparison between the two columns, and I would rather not assume anything about the column's type.

One combination has no condition at all: SchemeID=all without a kind. I pass 1=1 there, since I do not want to depend on how PageSelect treats an empty condition. All then really means every row in YX_CusLabels, including a label whose CusLabel_Colour matches no existing scheme. That is useful in its own right, as such a label is otherwise reachable only through its kind.

The kind keeps its present parsing. A non-numeric kind such as abc still leaves kindId at 0 and filters on CusLabel_Kind=0, and the comment saying so stays true. The remark that a kind replaces the default-scheme condition does not survive as a general rule, so the comments around the condition have to describe the new relation between the two filters.

Paging needs the same care, because the address given to PageText carries only LabelKindID. If it stayed that way, moving to page two of scheme 5 would silently drop back to the old mode. I append the normalised scheme only when one was chosen, so an address without SchemeID passes PageText the same argument as before.

A query value alone is a poor tool for an administrator, who would have to know scheme numbers by heart. ShowPageText already reaches the page as markup, so I put the scheme links in front of the paging links there, which avoids demanding a new control in the page itself. This is a visible change even for someone who never uses the filter, and the member's description has to mention it. The active choice is bold text instead of a link, so with a kind and no SchemeID the all entry is marked, and with neither value the default entry is.

To list the schemes I reuse PageSelect on YX_TemplateProgramme and bind the result to a DropDownList that is never placed on the page. Binding the label repeater already shows that the result can be a data source, so this avoids assuming its concrete type, and the list control gives me uniform items to loop over, with the two fixed entries placed first. The only columns of that table I can rely on here are TP_ID and TP_IsDefault, so the entries are labelled by number instead of by a guessed name column. I ask for at most 100 schemes; one beyond that gets no link but still works through SchemeID.

Each scheme link carries the parsed kind, or an empty LabelKindID when there is none, and no page number. Leaving the page out is deliberate: page seven of one scheme says nothing about where to land in another. The links always name a scheme explicitly, so following the default entry while a kind is set gives that kind within the default scheme, which no address can express today.

Order matters inside the try block. The paging text is assigned first and the scheme links are prepended afterwards, on a separate DataSelect instance. If reading the schemes throws, the surrounding catch swallows it as it does now, and the bound list with its paging links is still intact. If binding the labels themselves throws, ShowPageText stays empty, as before. The price is one extra query per bound view, which I accept for an admin list.

A test should pin down the condition text for no values, for a kind alone, for each SchemeID form with and without a kind, and for 0, -2 and abc as SchemeID, which must match the result of leaving it out. It should also check that the paging address keeps SchemeID=5 and that exactly one entry is bold for an existing scheme; a number with no matching scheme gives an empty list and no bold entry. What still has to be checked by hand is the delete link, which probably comes from the page markup: unless it carries SchemeID, the list returns to the unchosen mode after a removal.

@@ -2,11 +2,13 @@
  * Admin list of custom template labels, twenty per page, with a delete action driven by query
  * values. The page number comes from the page query value on every request. On first load, a
  * LabelID with action=del removes that label. BindData then fills the repeater for the LabelKindID
- * filter, or for labels of the default template scheme, and stores the paging links in
- * ShowPageText. CutString and GetKindName format values for the repeater.
+ * and SchemeID filters, or for labels of the default template scheme when neither is given, and
+ * stores the scheme links and paging links in ShowPageText. CutString and GetKindName format
+ * values for the repeater.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,9 +30,13 @@
         /// </summary>
         public int pageIndexNow = 1;//设置初始为第一页
         /// <summary>
-        /// Paging markup built by BindData; it stays empty if binding fails.
+        /// Scheme links and paging markup built by BindData; it stays empty if binding the list fails.
         /// </summary>
         public string ShowPageText = "";
+        /// <summary>
+        /// Chosen scheme: "default", "all", a positive TP_ID in digits, or empty when none is chosen.
+        /// </summary>
+        private string schemeFilter = "";
 
         BasePage bp = null;
         protected void Page_Load(object sender, EventArgs e)
@@ -84,6 +90,7 @@
                     }
                 }
                 #endregion
+                schemeFilter = ReadSchemeFilter(Request["SchemeID"]);
                 if (!string.IsNullOrEmpty(Request["LabelKindID"]))
                 {
                     BindData(Request["LabelKindID"]);
@@ -97,16 +104,26 @@
         #region 绑定数据
         public void BindData(string _where)
         {
-            // Without a kind filter, labels are limited to those whose CusLabel_Colour is a
-            // template scheme id with TP_IsDefault=1.
-            string strWhere = " CusLabel_Colour in (Select TP_ID from YX_TemplateProgramme where TP_IsDefault=1)";
-            if (!string.IsNullOrEmpty(_where))
-            {
-                int kindId;
-                // A non-numeric kind leaves kindId at 0, so "abc" filters on CusLabel_Kind=0. A
-                // kind filter replaces the default-scheme condition rather than adding to it.
-                int.TryParse(_where, out kindId);
-                strWhere = " CusLabel_Kind=" + kindId;
+            bool hasKind = !string.IsNullOrEmpty(_where);
+            int kindId;
+            // A non-numeric kind leaves kindId at 0, so "abc" filters on CusLabel_Kind=0.
+            int.TryParse(_where, out kindId);
+            string scheme = schemeFilter;
+            if (scheme == "")
+            {
+                // Without SchemeID, a kind covers every scheme and no kind means the default one.
+                scheme = hasKind ? "all" : "default";
+            }
+            // The kind and the scheme narrow the list together; "all" adds no scheme condition.
+            string strWhere = hasKind ? " CusLabel_Kind=" + kindId : "";
+            if (scheme != "all")
+            {
+                strWhere += (hasKind ? " and" : "") + " CusLabel_Colour in (Select TP_ID from YX_TemplateProgramme where "
+                    + (scheme == "default" ? "TP_IsDefault=1" : "TP_ID=" + scheme) + ")";
+            }
+            else if (!hasKind)
+            {
+                strWhere = " 1=1";
             }
             try
             {
@@ -114,12 +131,72 @@
                 // Twenty rows per page at pageIndexNow, keyed on CusLabel_ID.
                 CusLabel_List.DataSource = myPager.PageSelect("YX_CusLabels", "CusLabel_ID,CusLabel_Name,CusLabel_Des,CusLabel_Content,CusLabel_Date,CusLabel_Kind,CusLabel_Colour", "CusLabel_ID", 20, pageIndexNow, 1, strWhere);
                 CusLabel_List.DataBind();
-                // The links carry the current LabelKindID, so paging stays within the same filter.
-                ShowPageText = myPager.PageText("Mo_CusLabelManage.aspx?LabelKindID=" + Request["LabelKindID"]);
+                // The links carry the current LabelKindID and any chosen SchemeID, so paging stays
+                // within the same filters.
+                string pageUrl = "Mo_CusLabelManage.aspx?LabelKindID=" + Request["LabelKindID"];
+                if (schemeFilter != "")
+                {
+                    pageUrl += "&SchemeID=" + schemeFilter;
+                }
+                ShowPageText = myPager.PageText(pageUrl);
+                // Prepended last, so the paging links remain if the schemes cannot be read.
+                ShowPageText = GetSchemeLinks(hasKind ? kindId.ToString() : "", scheme) + ShowPageText;
             }
             catch
             {
             }
+        }
+        #endregion
+
+        #region 模板方案筛选
+        /// <summary>
+        /// 转换SchemeID参数，无效时返回空字符串
+        /// </summary>
+        private static string ReadSchemeFilter(string value)
+        {
+            if (value == "default" || value == "all")
+            {
+                return value;
+            }
+            int schemeId;
+            if (int.TryParse(value, out schemeId) && schemeId > 0)
+            {
+                return schemeId.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 生成模板方案链接，当前方案加粗显示
+        /// </summary>
+        private string GetSchemeLinks(string kind, string current)
+        {
+            // The list control is never rendered; it only turns the query result into items.
+            DropDownList schemes = new DropDownList();
+            schemes.AppendDataBoundItems = true;
+            schemes.Items.Add(new ListItem("默认方案", "default"));
+            schemes.Items.Add(new ListItem("全部方案", "all"));
+            schemes.DataValueField = "TP_ID";
+            schemes.DataTextField = "TP_ID";
+            schemes.DataTextFormatString = "方案{0}";
+            // At most 100 schemes get a link; any other still works through SchemeID.
+            schemes.DataSource = new DataSelect().PageSelect("YX_TemplateProgramme", "TP_ID", "TP_ID", 100, 1, 1, " 1=1");
+            schemes.DataBind();
+
+            StringBuilder links = new StringBuilder();
+            foreach (ListItem item in schemes.Items)
+            {
+                if (item.Value == current)
+                {
+                    links.Append("<b>" + item.Text + "</b> ");
+                }
+                else
+                {
+                    // No page value, so another scheme always opens on its first page.
+                    links.Append("<a href='Mo_CusLabelManage.aspx?LabelKindID=" + kind + "&amp;SchemeID=" + item.Value + "'>" + item.Text + "</a> ");
+                }
+            }
+            return links.ToString();
         }
         #endregion
 
